Tests can only reach a page by building its path by hand, so a link the site renders with a wrong href, or one relative to a subfolder such as admin, goes unchecked. The test browser should be able to click a link by its visible text, as a visitor would.

The Browser class has two ways to move: Get, which takes a path and resolves it against the HttpClient's BaseAddress (the site root), and Post, which resends the current page's form. Nothing reads the links the page itself shows. A test that wants the news page behind a headline has to know the id and write the path itself. It never checks that the href the site rendered leads there. Get also resolves paths against the root, not against the page the browser is on. So a relative href like edit.aspx?id=4 on a page under admin/ means something different to a real browser than to Get.

I want a method that finds the first anchor whose visible text matches and requests its href resolved against Url, the page the browser has landed on. Post already resolves the form action that way. The request goes through Read, so Url and Html move on just as they do after Get and Post. The session cookie carries over because it is the same HttpClient. I could instead make Get resolve against Url, but current callers pass root-relative paths like admin/add_news.aspx from pages in other folders. Changing Get would quietly move their requests, so a separate method is safer.

The visible text of a link may hold tags such as a bold title, plus surrounding whitespace and entities. So I strip tags, decode and trim before comparing. The href is HTML-decoded too, because &amp; in a query string must become &. The anchor pattern uses Singleline so a link spanning lines still matches. If no link matches, the method throws, naming the text and the current Url, so a missing link fails loudly and leaves the browser on the old page. Postback links with a javascript: href are out of scope; following one fails with an exception, which a test should not hit by accident.

Take a page at http://127.0.0.1:8080/news/index.aspx holding <a href="NewsShow.aspx?id=3">Home headline</a>. Today a test can only call Get("NewsShow.aspx?id=3") itself. Follow("Home headline") requests /news/NewsShow.aspx?id=3, and Url ends there. On /news/admin/manage.aspx with href edit.aspx?id=4&amp;x=1, it goes to /news/admin/edit.aspx?id=4&x=1. Get with the same string would have gone to /news/edit.aspx. The class comment needs to mention following links.

@@ -78,8 +78,9 @@
 [CollectionDefinition("site")]
 public class SiteCollection : ICollectionFixture<Site> { }
 
-// Uses the site as a browser does: keeps the session cookie, and posts a page's form back with
-// all its fields, hidden ones included, changed where the test says.
+// Uses the site as a browser does: keeps the session cookie, follows a page's links by their
+// text, and posts a page's form back with all its fields, hidden ones included, changed where
+// the test says.
 public class Browser
 {
     public const string Root = "http://127.0.0.1:8080/news/";
@@ -91,6 +92,18 @@
     public string Html = "";
 
     public async Task<string> Get(string path) => await Read(await http.GetAsync(path));
+
+    // Clicks the first link whose text, with tags inside it stripped, is the given text, and goes
+    // to its href resolved against Url, as a browser resolves it.
+    public async Task<string> Follow(string text)
+    {
+        foreach (Match link in Regex.Matches(Html, "<a [^>]*href=\"([^\"]*)\"[^>]*>(.*?)</a>", RegexOptions.Singleline))
+        {
+            var shown = WebUtility.HtmlDecode(Regex.Replace(link.Groups[2].Value, "<[^>]*>", "")).Trim();
+            if (shown == text) return await Read(await http.GetAsync(new Uri(Url, WebUtility.HtmlDecode(link.Groups[1].Value))));
+        }
+        throw new InvalidOperationException("no link reads " + text + " on " + Url);
+    }
 
     public async Task<string> Post(Dictionary<string, string> changes, (string Name, string File, byte[] Data)? upload = null)
     {
